The shape methods Fadeout and Fadein do not fade anything. They switch the whole shape off or on in a single frame, so each platform change pops abruptly. Shapes should shrink away when they leave and grow back when they arrive, taking a short time that designers can tune per prefab. A leaving shape should stop taking part in play at once, as it does today: no standing on it and no goal contact. Setting the time to zero must keep today's instant switch, and calling Fadein during a fade-out must turn the shape back smoothly.

Today Fadeout is a single call to gameObject.SetActive(false) and Fadein is a single call to gameObject.SetActive(true). The names promise a transition, but the shape vanishes or appears between two frames. Everything else in the class is set up once in Setup, which ends by deactivating the shape, and Stage then shows the current shape. Stage probably does this through Fadein, which is the only other place in the class that turns the object on. So the whole visual change between platforms is an on/off switch.

There are two obvious ways to fade: change the alpha of the materials, or change the size of the geometry. The material route looks tempting because SetMaterial already rebuilds every renderer's material array. But the materials come from Resources folders per pattern, such as Flat, Gradient and their NoShadow variants, and nothing here says those shaders have a transparent mode. Writing alpha into an opaque shader does nothing visible. Scaling works with any material, so I animate the container's localScale.

I scale m_Container rather than the root transform. The root's position is where the shape sits in the stage, and Stage compares the player against nowShape.transform.position.y for its death check, so that value has to stay put. Everything that belongs to the platform already hangs under the container: Goal, GoalBottom, GoalFlag, and the crystal that CreateCrystal parents there. All of it shrinks and grows together. I record the container's original localScale in Awake so the fade always returns to the prefab's own size, whatever that is. I update the comment in CreateCrystal to say the crystal follows the container through a fade as well as through the turn.

State is one number and a target. m_Visibility runs from 0 to 1, and m_TargetVisibility is 0 or 1. Update moves the first toward the second with Mathf.MoveTowards at a rate of Time.deltaTime divided by the duration. It then maps the value through Mathf.SmoothStep so the motion eases at both ends. When a fade-out reaches 0, Update deactivates the object. I chose this over a coroutine because coroutines stop when the object is deactivated and need extra care to restart or reverse. A single value with a target makes reversal trivial: Fadein during a fade-out just sets the target back to 1, and the shape turns round from whatever size it has reached.

The duration is a public field, m_FadeDuration, which Unity shows in the inspector, so each shape prefab can be tuned. Its default is 0.25 seconds. A duration of zero or less means both methods finish inside the call. Fadeout sets visibility to 0, applies it and deactivates the object. Fadein sets visibility to 1 and applies it. That reproduces the current behaviour exactly for any stage where the pop is wanted. If the field is set to zero in the inspector in the middle of a fade, the step becomes infinite, and MoveTowards then returns the target directly, so there is no division problem to guard.

Physics needs care. With the old code, a shape was gone from the physics world the moment Fadeout was called. If the collider stayed live while the platform shrank, a player still on it could be dragged inward or dropped at an odd moment. The goal trigger could also still report contact. So Fadeout switches off every enabled Collider in the shape's active children at once and keeps a list of the ones it turned off. Fadein re-enables exactly those and clears the list. Colliders that the prefab ships disabled are never on the list, so they stay off. A crystal may be collected and destroyed while its shape is faded out, which would leave a dead entry in the list. The restore loop skips entries that compare equal to null, which is how Unity reports destroyed objects. I use GetComponentsInChildren<Collider>() without the include-inactive flag because the goal markers that Setup hid are inactive and their colliders take no part in play anyway.

The container never goes fully to zero scale. ApplyVisibility lerps from FADE_MIN_SCALE, 0.01, up to 1. The reason is that during a fade-in the colliders are already enabled, and a zero-sized collider, mesh colliders in particular, is something the physics engine complains about. One percent is invisible at any normal camera distance and avoids that.

Fadein resets visibility to 0 only when the object was inactive before the call. That covers two cases. A freshly set-up shape that Setup left inactive, and still at visibility 1, starts small and grows. A shape already fully shown stays as it is, because target and value are both 1 and Update returns early. That matches today, where Fadein on an active shape changes nothing. Fadeout on an inactive shape returns at once, which also matches today, since SetActive(false) on an inactive object does nothing.

One change is visible to callers. After Fadeout, gameObject.activeSelf now stays true for the length of the fade instead of becoming false in the same frame. Physics is off at once, which is what matters for play. But any caller that reads the active flag straight after Fadeout would see the difference. Stage mostly asks the current shape about goal contact and goal position, so it probably does not depend on this, but that still has to be checked where Stage switches shapes. Also, during a fade-in the colliders grow with the container. A player placed on a shape the moment it starts growing rides a smaller floor for a quarter of a second. That is acceptable for a short duration, and zero removes it entirely.

The fade uses Time.deltaTime, so a paused game with timeScale at zero holds a fade where it is. That fits the rest of the gameplay, which also stops during a pause.

Here is an example with the default 0.25 seconds at 60 frames per second, so deltaTime is about 0.0167. Each frame moves visibility by about 0.067, so a fade takes about 15 frames. Halfway, visibility 0.5 gives SmoothStep 0.5 and a scale of Lerp(0.01, 1, 0.5), which is 0.505 of the original. Today, Fadeout leaves activeSelf false on the same frame. With the new lines it leaves the colliders disabled on that frame, shrinks the container over those frames, and turns activeSelf false when visibility reaches 0.

A second example: Fadeout, then Fadein about 0.1 seconds later. Visibility is near 0.6 at that point. Fadein re-enables the colliders it turned off, leaves visibility where it is because the object is still active, and sets the target to 1. The shape grows back from about 0.65 of its size with no jump. Under the present lines the same calls would hide the shape and show it again at full size instantly.

Tests should pin down several things. A zero duration must give the old immediate results for both methods. Fadeout must disable colliders on the same frame and deactivate the object only once visibility reaches 0. Fadein on an inactive shape must start at the minimum scale and end at exactly the scale recorded in Awake. Reversing mid-fade must continue from the current size. Colliders that were disabled in the prefab must still be disabled after a full out-and-in cycle. A crystal destroyed while faded must not break Fadein.

I also update the file's header comment to say the fades are timed and that zero keeps the instant switch. The Setup comment now says Stage fades the current shape in. A List is needed for the remembered colliders, so System.Collections.Generic joins the imports.

@@ -4,8 +4,11 @@
  * instantiation: it shows the goal markers only on the goal shape, applies the material pattern,
  * turns the container about y, may place one crystal, and leaves the shape inactive for Stage to
  * switch on. Stage reads goal contact and the goal position through the Goal child.
+ * Fadein and Fadeout grow and shrink the container over m_FadeDuration seconds instead of
+ * switching the shape at once; a duration of zero keeps the instant switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageShape : MonoBehaviour {
@@ -14,6 +17,18 @@
 	GameObject m_GoalFlag;
 
 	Goal m_Goal;
+
+	// Seconds a Fadein or Fadeout takes. Zero or less switches the shape at once.
+	public float m_FadeDuration = 0.25f;
+
+	// Smallest container scale used while faded, so colliders never reach a zero size.
+	const float FADE_MIN_SCALE = 0.01f;
+
+	Vector3 m_ContainerScale;
+	float m_Visibility = 1.0f;
+	float m_TargetVisibility = 1.0f;
+	// Colliders switched off by Fadeout, switched back on by Fadein.
+	List<Collider> m_DisabledColliders = new List<Collider>();
 
 	public StageShape() {
 	}
@@ -50,7 +65,7 @@
 			}
 		}
 
-		// Shapes start hidden; Stage activates the current one.
+		// Shapes start hidden; Stage fades the current one in, which grows it from a small size.
 		gameObject.SetActive(false);
 	}
 
@@ -97,8 +112,8 @@
 		if (crystalObj == null) {
 			Debug.LogError("Crystal not found");
 		}
-		// Parented to container so it turns with the platform; Setup sets its world position
-		// afterwards.
+		// Parented to container so it turns with the platform and shrinks and grows with it
+		// during a fade; Setup sets its world position afterwards.
 		GameObject instance = Instantiate(crystalObj, m_Container.transform);
 		return instance.GetComponent<Crystal>();
 	}
@@ -115,12 +130,34 @@
 		return m_Goal.transform.position;
 	}
 
+	// Shrinks the shape away over m_FadeDuration and deactivates it at the end. Its colliders
+	// are switched off at once, so the shape stops taking part in play as soon as this is called.
 	public void Fadeout() {
-		gameObject.SetActive(false);
-	}
-
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		DisableColliders();
+		m_TargetVisibility = 0.0f;
+		if (m_FadeDuration <= 0.0f) {
+			m_Visibility = 0.0f;
+			ApplyVisibility();
+			gameObject.SetActive(false);
+		}
+	}
+
+	// Activates the shape and grows it to full size over m_FadeDuration. A shape that is still
+	// fading out turns round from its present size.
 	public void Fadein() {
+		if (!gameObject.activeSelf) {
+			m_Visibility = 0.0f;
+		}
 		gameObject.SetActive(true);
+		RestoreColliders();
+		m_TargetVisibility = 1.0f;
+		if (m_FadeDuration <= 0.0f) {
+			m_Visibility = 1.0f;
+		}
+		ApplyVisibility();
 	}
 
 	//
@@ -131,5 +168,46 @@
 		m_Goal = transform.Find("container/Goal").GetComponent<Goal>();
 		m_GoalBottom = transform.Find("container/GoalBottom").gameObject;
 		m_GoalFlag = transform.Find("container/GoalFlag").gameObject;
+		m_ContainerScale = m_Container.transform.localScale;
+	}
+
+	void Update() {
+		if (m_Visibility == m_TargetVisibility) {
+			return;
+		}
+		float step = Time.deltaTime / m_FadeDuration;
+		m_Visibility = Mathf.MoveTowards(m_Visibility, m_TargetVisibility, step);
+		ApplyVisibility();
+		if (m_Visibility <= 0.0f && m_TargetVisibility <= 0.0f) {
+			gameObject.SetActive(false);
+		}
+	}
+
+	// Eases the container between FADE_MIN_SCALE and its original scale.
+	void ApplyVisibility() {
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, m_Visibility);
+		float scale = Mathf.Lerp(FADE_MIN_SCALE, 1.0f, eased);
+		m_Container.transform.localScale = m_ContainerScale * scale;
+	}
+
+	// Only colliders that are enabled now are switched off and remembered, so colliders the
+	// prefab keeps disabled stay disabled after Fadein.
+	void DisableColliders() {
+		foreach (Collider collider in GetComponentsInChildren<Collider>()) {
+			if (collider.enabled) {
+				collider.enabled = false;
+				m_DisabledColliders.Add(collider);
+			}
+		}
+	}
+
+	void RestoreColliders() {
+		foreach (Collider collider in m_DisabledColliders) {
+			// A crystal taken while the shape was faded out is destroyed and compares equal to null.
+			if (collider != null) {
+				collider.enabled = true;
+			}
+		}
+		m_DisabledColliders.Clear();
 	}
 }
